When a layer is selected but no timeline clip is, the clip speed and volume properties write to one clip and read from another. A value set there lands on the clip active for the selected layer, yet the properties still report 1 and the label still says there is no clip. The label, the playable-media check, speed and volume should all describe the clip that would be edited. Setting a volume the clip already has should also stop marking the project as changed. The timeline selection itself must keep its present meaning.

The clip members of this view model disagree about which clip they are talking about. SelectedClip is whatever SelectedTrackAndClip() returns, and the label, the playable-media check and both getters go through it alone. The two setters look further: they take SelectedClip and, if that is null, ActiveClipForSelectedLayer(). So there is a state, a layer selected with no clip selected, in which a write has a target and a read has none.

The effect is easy to trace for volume. Suppose SelectedClip is null and the selected layer's active clip is a video with a volume of 0.3. IsSelectedClipPlayableMedia resolves a null asset id and is false, so SelectedClipVolume reports 1. Setting 0.5 passes the setter's checks, because the setter finds the fallback clip and its asset is video, and 0.5 is stored. Reading the property again still gives 1.

Speed behaves the same way. With the fallback clip running at 2, the getter reports 1, and whoever trusts that number is adjusting from the wrong starting point. Meanwhile SelectedClipLabel says something like "No clip at 00:03.00" although a clip is there to be edited. Nothing fails loudly, which makes it worse: the clip really changes while every member describing it denies that it exists.

I could make the two sides agree by dropping the fallback from the setters. That would be the smaller change, but the comment in the speed setter states the fallback as intended behaviour: with no clip under the selection, the clip active for the selected layer is edited instead. Removing it would take away a working way to edit a clip from its layer. The reads are what lag behind, so the reads should move.

The other tempting route is to put the fallback into SelectedClip itself, which would fix every reader at once. I don't want that. The main window uses SelectedClip to work out a track index, and the visual checks compare its Id with an expected clip, so it carries the meaning of timeline selection. Widening it would make a clip count as selected when nobody selected it. SelectedClip therefore stays exactly as it is.

Instead I give the inspector side its own lookup. ResolveInspectorClip returns SelectedClip, or else the layer's active clip. ResolveInspectorMediaClip builds on it and returns the clip only when its asset is video or audio, and null otherwise. These are the same two conditions the setters already spell out separately, so I am moving an existing rule to one place and not inventing a new one.

With that in place the members become short. IsSelectedClipPlayableMedia asks whether ResolveInspectorMediaClip finds anything. The speed getter clamps the found clip's speed to 0.1–4 and the volume getter clamps its volume to 0–1, each falling back to 1 when there is no media clip. In the example above the volume now reads 0.3 before the write and 0.5 after it, and the fallback clip at speed 2 reads 2.

The order of the lookup matters in one case. If a clip is selected but it isn't media, say one with no asset, the fallback must not kick in and quietly pick a different clip. The null-coalescing operator sees to that: SelectedClip is not null, so it wins, the media test rejects it, and the result is null. Both getters then give 1 and both setters return, as they do today for such a clip.

The label uses the wider lookup, without the media condition, because it names any clip and not only video and audio. For a fallback clip called Intro that starts at one second and lasts four, it changes from the "No clip at" text to "Intro, 00:01.00 - 00:05.00". The formats and the wording stay the same, and when neither lookup finds a clip it still reports the playhead time. I also read the clip once per label, so the name and the two times cannot come from separate lookups.

The volume setter has a second problem that belongs with this one. It stores the value, sets IsDirty and calls NotifyEditorStateChanged even when the clip already has that volume. Now that the getter returns the real volume of the fallback clip, a bound control is more likely to hand that same value straight back. Merely showing a clip should not leave the project marked as changed, so an unchanged volume has to be a no-op.

For that comparison I use the stored volume unclamped. If a clip somehow carries 1.5, the getter shows 1, and a write of 1 should still bring the stored number back into range. Comparing clamped values would treat 1 against 1 as no change and leave 1.5 in place for good. Against the raw value the difference is 0.5, so 1 is written, as happens now. A stored 0.5 set to 0.5 returns early, and 0.5 set to 0.6 goes through. The threshold is 0.0001, far below a step anyone would make on purpose.

The visible consequence outside these members is that IsSelectedClipPlayableMedia can now be true while SelectedClip is null. Anything that tests the first and then dereferences the second would have relied on the old pairing, and that still has to be checked across the rest of the view model. Bindings that show or enable the speed and volume controls probably hang on this property, and there the new answer is the desired one, since the setters already accept the value.

Change notification needs a look as well. These properties now depend on the selected layer's active clip and not only on the selected clip. NotifyEditorStateChanged probably refreshes them already, since an edit to a clip has to reach the label and the values somehow. Whether selecting a layer or moving the playhead re-announces them is worth confirming; if it does not, a correct getter could still show a stale number on screen.

A test should set up a project with a media clip active for the selected layer and no selected clip, then check that speed, volume, the playable flag and the label all describe that clip while SelectedClip stays null. It should write a volume and read the same one back. A second case selects a clip without media and expects 1 from both getters and no change from both setters. A third clears IsDirty, sets the volume the clip already has and expects IsDirty to stay false, then starts from a stored 1.5 and expects a write of 1 to be kept.

@@ -2,7 +2,9 @@
  * These members expose the selected text layer's formatting, the selected timeline clip, timeline
  * layout and the dialog/status state as bindable properties of the main window view model.
  * Text-formatting getters read through SelectedTextFormatting or the Resolve*Paint helpers and
- * fall back to fixed defaults when nothing is selected. Setters route their changes through
+ * fall back to fixed defaults when nothing is selected. The clip label, the playable-media check
+ * and the clip speed and volume all go through one inspector clip lookup, so what is shown and
+ * what is edited is the same clip. Setters route their changes through
  * UpdateSelectedTextFormatting, the Update*Paint helpers, the transform service or the clip
  * itself, and clamp or normalize values before storing them. Canvas toggles and clip edits call
  * NotifyEditorStateChanged after they change something. Many private setters raise change
@@ -290,30 +292,66 @@
     }
 
     public TimelineClip? SelectedClip => SelectedTrackAndClip().Clip;
+
+    /// <summary>
+    /// The clip the inspector describes and edits: the selected clip or, with no clip under the
+    /// selection, the clip active for the selected layer. SelectedClip itself keeps reporting the
+    /// timeline selection only.
+    /// </summary>
+    private TimelineClip? ResolveInspectorClip() => SelectedClip ?? ActiveClipForSelectedLayer();
+
+    /// <summary>
+    /// The inspector clip when its resolved asset is video or audio, otherwise null. A selected
+    /// clip that is not media yields null as well; the lookup does not move on to another clip.
+    /// </summary>
+    private TimelineClip? ResolveInspectorMediaClip()
+    {
+        var clip = ResolveInspectorClip();
+        if (clip is null || ResolveMediaAsset(clip.AssetId)?.Kind is not (AssetKind.Video or AssetKind.Audio))
+        {
+            return null;
+        }
+
+        return clip;
+    }
+
     public string SelectedObjectLabel => SelectedLayer is null ? "Scene settings" : $"{SelectedLayer.Name} ({SelectedLayer.Kind})";
     /// <summary>
-    /// Times are formatted as minutes:seconds.hundredths; with no clip, the label reports the
-    /// playhead time instead of a clip range.
-    /// </summary>
-    public string SelectedClipLabel => SelectedClip is null ? $"No clip at {Project.TimelineState.CurrentTime:mm\\:ss\\.ff}" : $"{SelectedClip.Name}, {SelectedClip.Start:mm\\:ss\\.ff} - {SelectedClip.Start + SelectedClip.Duration:mm\\:ss\\.ff}";
+    /// Times are formatted as minutes:seconds.hundredths; with neither a selected clip nor one
+    /// active for the selected layer, the label reports the playhead time instead of a clip range.
+    /// </summary>
+    public string SelectedClipLabel
+    {
+        get
+        {
+            // The clip is looked up once, so the name and both times describe the same clip.
+            var clip = ResolveInspectorClip();
+            return clip is null
+                ? $"No clip at {Project.TimelineState.CurrentTime:mm\\:ss\\.ff}"
+                : $"{clip.Name}, {clip.Start:mm\\:ss\\.ff} - {clip.Start + clip.Duration:mm\\:ss\\.ff}";
+        }
+    }
+
     public string InspectorContextLabel => SelectedLayer is null ? "Scene-level controls" : $"{Project.Inspector.ActiveTab} controls for {SelectedLayer.Name}";
     /// <summary>
     /// Only clips whose resolved asset is video or audio count as playable; a missing asset id or
-    /// asset yields false.
-    /// </summary>
-    public bool IsSelectedClipPlayableMedia => ResolveMediaAsset(SelectedClip?.AssetId)?.Kind is AssetKind.Video or AssetKind.Audio;
+    /// asset yields false. The clip tested is the one the speed and volume properties act on, so
+    /// this can be true while SelectedClip is null and the selected layer has an active media
+    /// clip.
+    /// </summary>
+    public bool IsSelectedClipPlayableMedia => ResolveInspectorMediaClip() is not null;
 
     public double SelectedClipPlaybackSpeed
     {
-        // Non-media clips report speed 1, and media speeds are clamped to 0.1–4 on read as well as
-        // on write.
-        get => IsSelectedClipPlayableMedia ? Math.Clamp(SelectedClip?.Speed ?? 1, 0.1, 4) : 1;
-        set
-        {
-            // With no clip under the selection, the clip active for the selected layer is edited
-            // instead; the setter does nothing for non-media clips.
-            var clip = SelectedClip ?? ActiveClipForSelectedLayer();
-            if (clip is null || ResolveMediaAsset(clip.AssetId)?.Kind is not (AssetKind.Video or AssetKind.Audio))
+        // Without a media clip the speed reads 1, and media speeds are clamped to 0.1–4 on read as
+        // well as on write.
+        get => Math.Clamp(ResolveInspectorMediaClip()?.Speed ?? 1, 0.1, 4);
+        set
+        {
+            // The getter uses the same lookup, so the clip whose speed is shown is the clip that
+            // is edited; the setter does nothing for non-media clips.
+            var clip = ResolveInspectorMediaClip();
+            if (clip is null)
             {
                 return;
             }
@@ -358,18 +396,28 @@
 
     public double SelectedClipVolume
     {
-        get => IsSelectedClipPlayableMedia ? Math.Clamp(SelectedClip?.Volume ?? 1, 0, 1) : 1;
-        set
-        {
-            // Volume follows the same clip lookup and media-only rule as playback speed, clamps to
-            // 0–1 and marks the project dirty.
-            var clip = SelectedClip ?? ActiveClipForSelectedLayer();
-            if (clip is null || ResolveMediaAsset(clip.AssetId)?.Kind is not (AssetKind.Video or AssetKind.Audio))
-            {
-                return;
-            }
-
-            clip.Volume = Math.Clamp(value, 0, 1);
+        // Without a media clip the volume reads 1, and media volumes are clamped to 0–1 on read as
+        // well as on write.
+        get => Math.Clamp(ResolveInspectorMediaClip()?.Volume ?? 1, 0, 1);
+        set
+        {
+            // Volume follows the same clip lookup and media-only rule as playback speed.
+            var clip = ResolveInspectorMediaClip();
+            if (clip is null)
+            {
+                return;
+            }
+
+            var newVolume = Math.Clamp(value, 0, 1);
+            // Writing back the volume the clip already has does not mark the project dirty. The
+            // stored value is compared unclamped, so an out-of-range volume such as 1.5 is still
+            // replaced when 1 is entered.
+            if (Math.Abs(clip.Volume - newVolume) < 0.0001)
+            {
+                return;
+            }
+
+            clip.Volume = newVolume;
             Project.CommandHistory.IsDirty = true;
             NotifyEditorStateChanged();
         }
